A finding's quotation is matched against its passage either literally or with whitespace collapsed. If the model writes straight quotes, a plain hyphen or "fi" where the source has curly quotes, a long dash or a ligature, the quotation counts as missing and the passage's whole review is refused, although the wording is right. Quotations without a declared position should be found despite such purely typographic differences, and the result should still carry the source's own text and offsets. Quotations with a declared position stay strict, ambiguous ones are still refused, and every quotation accepted today must resolve exactly as before.

The search for a quotation has two steps today. LocateQuotation looks for the literal quote with an ordinal IndexOf, and if that fails it compares whitespace-collapsed copies of the source and the quote. WhitespaceMap changes nothing except whitespace: every other character goes into the mapped string as it stands. Any difference outside whitespace therefore ends in (-1, 0), and Parse turns that into a FormatException saying the quotation does not occur in its source passage.

That message is wrong for a common kind of difference. Source documents, especially typeset or extracted ones, carry curly quotation marks, en and em dashes, one-character ellipses, ligatures and soft hyphens. Models tend to write the keyboard form of all of these. The words are the same and in the same order, but an ordinal comparison sees different characters. Since Parse throws, one straightened apostrophe probably costs every other finding in that response too.

Take the passage text the “ﬁnal” ruling, with curly quotes at offsets 4 and 9 and the single ligature character at offset 5, and the quote "final" ruling typed plainly. The literal search fails, the whitespace-collapsed search fails because neither the quotation mark nor the letter f occurs in the source, and the finding is refused. With folding, the source maps to the "final" ruling in plain characters, and the quote is found at mapped index 4. Its last character is mapped index 17, whose original end is 17, so the result is (4, 13). Those thirteen characters are the source's own curly and ligatured text, which is what Parse stores as the quote. In a passage starting at 200 the finding spans 204 to 217.

The existing map already has the right shape for this. It keeps, for each mapped character, the original start and exclusive end, so a match in a normalized string translates back to source offsets. I extend that map with an optional folding step and rename it NormalizedMap, since whitespace is no longer all it handles. A separate pass that rewrites the strings first would lose the offsets, or would need a second map composed with the first.

I don't want to lean on the library's Unicode compatibility normalization. It works on whole strings and gives no positions back. It also reaches much further than typography: it turns a superscript two into an ordinary 2, which in evidence changes what a text says. It leaves curly quotes and em dashes alone, so it would miss the main cases anyway. A short explicit table in FoldedForm is easier to audit, and each entry is a change of glyph rather than of content.

Order matters for compatibility. The literal search stays first, then the whitespace-only comparison, and only if that finds nothing at all does the folded comparison run. A quote that resolves today therefore resolves in the same step with the same offsets. The small example in the comments shows it: source "a  b" with quote "a\nb" gives (0, 4) under both versions.

Ambiguity needs the same care. A whitespace-normalized match that occurs twice is refused today, and it must not get another chance through folding. Folding merges characters, so a text that already repeats still repeats afterwards. I return not-found straight away in that case and move on to the folded comparison only when the first one has no match. The folded comparison also demands a single occurrence, so a passage with the same phrase once in curly and once in low quotation marks gives no arbitrary pick when the quote is typed straight. If the quote matches one of them literally, the literal search has already settled it.

Expansion brings one new problem. An ellipsis becomes three mapped characters and a ligature two or three, all sharing the range of one source character. A match can then start or stop inside such a group. With the source They wait… then and the quote wait. the folded text contains wait. at mapped index 5, and its last character is the first of three dots that all come from offset 9. Accepting it would store wait… as the quotation, a mark the model did not quote. SplitsCharacter compares neighbouring start offsets at both ends of the match and refuses it, so this quote is turned down as it is today.

Invisible characters go the other way and leave no mapped entry. A soft hyphen inside a word disappears from the comparison, but the range from the first matched character to the last still covers it, so the stored text stays a contiguous slice of the source. A zero width space between two ordinary spaces behaves as well: the second space finds a space already at the end of the mapped text and widens its range past the invisible character. A quote made only of such characters folds to nothing, and the empty check has to stay inside the loop to refuse it.

I leave a few things out of the table on purpose. Prime marks can stand for feet or minutes, and letting them match apostrophes gains little. A double hyphen for an em dash, and words broken with a hyphen at a line end, would need context rather than a fixed form per character, and guessing there could join words that really are hyphenated. Case stays significant too, because a quotation in different case is arguably a different quotation.

A declared QuoteStart keeps its strict meaning. It claims that these exact characters sit at that offset, and a mismatch says the claim is wrong, so no search of any kind follows. The contract code passes its response to Parse, and cited passages are resolved from source spans, so those findings probably carry an offset and literal text already. I only make the comment explicit that typography gets no leniency there either.

The signature and result type of Parse stay the same, and so does the text of the refusal. What a caller notices is that some responses which throw today now return findings, with Finding.Quote holding the source's spelling. The comments that speak of whitespace normalization alone would become false, so the file header, the summary on Parse and the remark about the stored quote need to describe both kinds.

The cost is modest. A quote that is found literally builds no map at all, and one found by whitespace builds the same two maps as now. Only a quote heading for refusal today pays for a second pair, which is linear in the passage length and small beside the model call that produced the response.

Tests should pin the curly quote and ligature example with its exact offsets and stored text, and the same pair reversed, with a plain source and a typographic quote. They should cover a dash, a soft hyphen inside a word, and the partial ellipsis being refused. Two folded occurrences must be refused, and so must a phrase that already repeats after whitespace collapsing. Finally, a straightened quote with a declared offset must still throw, and the double-space example must keep giving (0, 4).

@@ -4,9 +4,10 @@
  * expected source from zero to its total, with one version and one total per source. Parse strips
  * an optional code fence from a model response, requires a top-level reviewed flag set to true and
  * a findings array, validates each finding, then grounds its quote in the passage text, either at
- * a declared offset or by searching. LocateQuotation falls back to whitespace-collapsed matching
- * through WhitespaceMap, which records original character ranges so a normalized match maps back
- * to source offsets.
+ * a declared offset or by searching. LocateQuotation tries the literal quote, then a match with
+ * whitespace runs collapsed, then one that also folds typographic variants such as curly quotes,
+ * long dashes and ligatures. NormalizedMap records original character ranges so a normalized match
+ * maps back to source offsets.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,7 +87,10 @@
         return true;
     }
 
-    /// <summary>Parses strict structured JSON and locates each finding in the source.</summary>
+    /// <summary>
+    /// Parses strict structured JSON and locates each finding in the source. A quote without a
+    /// declared offset may differ from the passage in whitespace and typography, but not in wording.
+    /// </summary>
     public static IReadOnlyList<GroundedEvidenceFinding> Parse(
         string response,
         EvidenceTraversal.Passage passage)
@@ -124,7 +128,8 @@
                 throw new FormatException("Each finding needs a proposition, original quotation and evidence stance.");
             (int Index, int Length) located;
             // A declared QuoteStart must match the quote character for character at that offset.
-            // When it doesn't, no fallback search is made and the finding is rejected.
+            // When it doesn't, no fallback search is made and the finding is rejected, even if only
+            // whitespace or typography differs.
             if (finding.QuoteStart is not { } declared)
                 located = LocateQuotation(passage.Text, finding.Quote);
             else if (declared >= 0 && declared <= passage.Text.Length - finding.Quote.Length &&
@@ -134,8 +139,9 @@
                 located = (-1, 0);
             if (located.Index < 0)
                 throw new FormatException("A finding's quotation does not occur in its source passage.");
-            // The stored quote is replaced by the passage's own text, so a whitespace-normalized
-            // match keeps the source spelling rather than the model's.
+            // The stored quote is replaced by the passage's own text, so a match found by
+            // normalizing whitespace or typography keeps the source spelling rather than the
+            // model's.
             finding = finding with { Quote = passage.Text.Substring(located.Index, located.Length) };
             // Adding passage.Start turns passage-relative offsets into offsets within the whole
             // source.
@@ -155,27 +161,43 @@
         if (exact >= 0)
             return (exact, quote.Length);
 
-        var (mapped, originalStart, originalEnd) = WhitespaceMap(original);
-        var (normalized, _, _) = WhitespaceMap(quote);
-        if (normalized.Length == 0)
-            return (-1, 0);
-        var found = mapped.IndexOf(normalized, StringComparison.Ordinal);
-        // A normalized match counts only if it is unique. A second occurrence makes the location
-        // ambiguous, so not-found is returned.
-        if (found < 0 || mapped.IndexOf(normalized, found + 1, StringComparison.Ordinal) >= 0)
-            return (-1, 0);
-        // For example, original "a  b" maps to "a b" with starts [0,1,3] and ends [1,3,4]. The
-        // quote "a\nb" normalizes to "a b" and is found at 0, giving (0, 4-0) = (0,4), which spans
-        // the original double space.
-        return (originalStart[found], originalEnd[found + normalized.Length - 1] - originalStart[found]);
-    }
-
-    /// <summary>
-    /// Collapses each whitespace run to one space and drops leading and trailing whitespace. For
-    /// every mapped character it keeps the start and exclusive end of the original characters it
-    /// stands for.
-    /// </summary>
-    private static (string Mapped, List<int> Start, List<int> End) WhitespaceMap(string value)
+        // The closest reading wins: typography is folded only when collapsing whitespace alone
+        // finds nothing. An ambiguous whitespace match is final, because folding merges characters
+        // and can never make a repeated text unique.
+        foreach (var foldTypography in new[] { false, true })
+        {
+            var (mapped, originalStart, originalEnd) = NormalizedMap(original, foldTypography);
+            var (normalized, _, _) = NormalizedMap(quote, foldTypography);
+            // Folding drops invisible characters, so a quote made only of them ends up empty.
+            if (normalized.Length == 0)
+                return (-1, 0);
+            var found = mapped.IndexOf(normalized, StringComparison.Ordinal);
+            if (found < 0)
+                continue;
+            // A normalized match counts only if it is unique. A second occurrence makes the
+            // location ambiguous, so not-found is returned.
+            if (mapped.IndexOf(normalized, found + 1, StringComparison.Ordinal) >= 0)
+                return (-1, 0);
+            var last = found + normalized.Length - 1;
+            if (SplitsCharacter(originalStart, found, last))
+                return (-1, 0);
+            // For example, original "a  b" maps to "a b" with starts [0,1,3] and ends [1,3,4]. The
+            // quote "a\nb" normalizes to "a b" and is found at 0, giving (0, 4-0) = (0,4), which
+            // spans the original double space.
+            return (originalStart[found], originalEnd[last] - originalStart[found]);
+        }
+        return (-1, 0);
+    }
+
+    /// <summary>
+    /// Collapses each whitespace run to one space and drops leading and trailing whitespace. With
+    /// foldTypography it also replaces typographic variants by their plain form, which may take
+    /// several characters or none. For every mapped character it keeps the start and exclusive end
+    /// of the original characters it stands for.
+    /// </summary>
+    private static (string Mapped, List<int> Start, List<int> End) NormalizedMap(
+        string value,
+        bool foldTypography)
     {
         var mapped = new System.Text.StringBuilder();
         var starts = new List<int>();
@@ -195,6 +217,19 @@
                 }
                 mapped.Append(' ');
             }
+            else if (foldTypography && FoldedForm(value[index]) is { } folded)
+            {
+                // Every character of an expansion carries the range of the one original character.
+                // An empty form leaves no entry, so an invisible character is covered only by a
+                // match that spans it.
+                foreach (var character in folded)
+                {
+                    mapped.Append(character);
+                    starts.Add(index);
+                    ends.Add(index + 1);
+                }
+                continue;
+            }
             else
             {
                 mapped.Append(value[index]);
@@ -212,4 +247,44 @@
         }
         return (mapped.ToString(), starts, ends);
     }
+
+    /// <summary>
+    /// Tells whether a mapped range begins or ends inside the expansion of one original character,
+    /// such as the first dot of an ellipsis. Only such expansions give neighbouring mapped
+    /// characters the same start.
+    /// </summary>
+    private static bool SplitsCharacter(List<int> starts, int first, int last)
+    {
+        return (first > 0 && starts[first - 1] == starts[first]) ||
+               (last + 1 < starts.Count && starts[last + 1] == starts[last]);
+    }
+
+    /// <summary>
+    /// Gives the plain form of a typographic variant: an empty string for an invisible character,
+    /// and null for a character that stands as it is. Only differences of glyph belong here, never
+    /// ones that could change what the source says.
+    /// </summary>
+    private static string? FoldedForm(char character)
+    {
+        return character switch
+        {
+            // Curly and low single quotation marks, including the typographic apostrophe.
+            '\u2018' or '\u2019' or '\u201A' or '\u201B' => "'",
+            // Curly and low double quotation marks.
+            '\u201C' or '\u201D' or '\u201E' or '\u201F' => "\"",
+            // Hyphen, non-breaking hyphen, figure, en and em dash, horizontal bar, minus sign.
+            '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2015' or '\u2212' => "-",
+            // Horizontal ellipsis.
+            '\u2026' => "...",
+            // Latin ligatures left behind by typesetting.
+            '\uFB00' => "ff",
+            '\uFB01' => "fi",
+            '\uFB02' => "fl",
+            '\uFB03' => "ffi",
+            '\uFB04' => "ffl",
+            // Soft hyphen, zero width space, word joiner and byte order mark.
+            '\u00AD' or '\u200B' or '\u2060' or '\uFEFF' => string.Empty,
+            _ => null
+        };
+    }
 }
